The First, Single and Any query endings read the whole sequence before they answer. Asking whether a store has any documents, or for the first one, therefore costs as much as loading everything, and never returns over a sequence that does not end. These endings should stop reading once the answer is settled: at the first suitable item, or for the Single endings at the second. Results and LINQ exceptions should stay as they are. Callers will notice that a failure further along in the source no longer surfaces, and that predicates run while items are being read.

The endings all have the same shape today: they await `ToListAsync` and apply the ordinary LINQ operator to the resulting list. That is right for an array or a count, which need every item. It is wrong for `FirstOrDefaultAsync`, `FirstAsync`, `AnyAsync` and the Single family, whose answers are usually known after one or two items. The comment on `AnyAsync` even admits that it counts the whole materialized list rather than stopping at the first item.

The cost is more than wasted memory. The list has to be complete before `First()` or `Count > 0` gets a look at it, so a source that keeps producing items never lets the caller continue, although the first item would have been enough. An error raised while fetching a late item also fails a call that already had its answer. Stopping LINQ early on the list cannot help, because all the reading has happened by then.

Take an async source that yields 5, 8 and 11. Today `FirstOrDefaultAsync` pulls all three into a list and returns 5, and `AnyAsync` pulls all three to compare 3 with 0. With the new code both keep one item, leave the loop and return 5 and true. With the predicate `x > 6`, the present code again reads all three before it finds 8. The new code rejects 5, keeps 8 and never asks for 11.

The Single endings need a different stopping point. One item does not settle them, since a second one must turn the result into an exception, but a third changes nothing. Over the same 5, 8 and 11, `SingleAsync` today builds a list of three and throws. Reading at most two gives a list of 5 and 8, on which `Single()` throws just the same. When there is only one item, the source is still read to its end, and that is unavoidable because uniqueness has to be proven.

I want one private helper that reads until a given number of matching items has been found, with each ending passing its limit. The alternative is a separate `await foreach` in each ending that returns directly. That would repeat the split between async and synchronous sources seven times, and I would have to construct the empty-sequence and too-many-items exceptions by hand. Returning a short list and letting `First()`, `Single()` or `SingleOrDefault()` judge it keeps the exceptions LINQ's own.

The predicate form of `SingleOrDefaultAsync` needs some care. LINQ words the failure differently when a predicate is involved: it speaks of a matching element. If I filter in the helper and then call the plain `SingleOrDefault()`, that text changes. Calling it with the caller's predicate again would keep the text but run the predicate twice on the kept items, which is unpleasant if it has side effects. Passing an always-true predicate on the filtered list keeps the message and avoids the second run.

For an async source the helper keeps `WithCancellation`, so the token still reaches the enumerator. Breaking out of `await foreach` disposes that enumerator, which gives the source its chance to release whatever it holds. For a synchronous source I keep the single token check before enumeration, as `ToListAsync` does, and then use `Where` and `Take`. Both are lazy, so only as many items are drawn as the limit requires. `source` is statically an `IEnumerable<T>`, so these are the in-memory operators and nothing is pushed into a query provider.

A null predicate makes LINQ throw `ArgumentNullException` today. In the async branch of the helper it would otherwise become a null reference failure on the first item, or go unnoticed on an empty source. A check at the top of the helper keeps the exception type. It now arrives before any reading rather than after it, which seems only better. The endings without a predicate simply pass one that accepts everything.

Two differences remain visible to callers. A source that would fail after the deciding item no longer fails the call, and a predicate now runs between reads instead of after the last one. The second could matter to a predicate that itself queries the same store while the enumerator is open. That is probably rare, but it is worth checking among callers. The opening comment and the two summaries that describe full materialization become false, so they have to be rewritten along with the code.

Tests should use an async source that counts the items it hands out and records its disposal. With 5, 8 and 11, the First and Any endings should consume one item, the Single endings two before throwing, and the predicate `x > 6` should make `FirstOrDefaultAsync` consume two. A source that throws after its first item should still answer `AnyAsync` with true. The same counts should hold for a synchronous iterator, and an already cancelled token should still throw there before any item is drawn. Finally, empty sources should give default, false, or the usual exception from `FirstAsync` and `SingleAsync`, and two matches should keep the present wording of the Single failure.

@@ -1,7 +1,9 @@
 /*
- * Lets code written against EF Core's async query endings run over plain sequences. Every ending
- * first materializes the whole sequence through ToListAsync and then applies the ordinary LINQ
- * operator to the list. Even FirstOrDefaultAsync or AnyAsync therefore reads every item.
+ * Lets code written against EF Core's async query endings run over plain sequences. Endings that
+ * need every item (lists, arrays, sets, dictionaries, counts) materialize the whole sequence
+ * through ToListAsync. The First, Single and Any endings stop reading as soon as the answer is
+ * settled: at the first match, or for Single at the second. The ordinary LINQ operator then runs
+ * on what was read, so results and exceptions are LINQ's own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,32 @@
         return source.ToList();
     }
 
+    /// <summary>
+    /// Reads items until the given number of matches has been found, then stops reading the source.
+    /// Only the matching items are returned, in source order.
+    /// </summary>
+    private static async Task<List<T>> ReadAtMostAsync<T>(this IEnumerable<T> source, int limit, Func<T, bool> predicate, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+        if (source is IAsyncEnumerable<T> asyncSource)
+        {
+            var list = new List<T>();
+            await foreach (var item in asyncSource.WithCancellation(cancellationToken))
+            {
+                if (!predicate(item))
+                    continue;
+                list.Add(item);
+                // Leaving the loop disposes the enumerator, so no later item is asked for.
+                if (list.Count == limit)
+                    break;
+            }
+            return list;
+        }
+        // As in ToListAsync, a synchronous source checks the token once, before enumerating.
+        cancellationToken.ThrowIfCancellationRequested();
+        return source.Where(predicate).Take(limit).ToList();
+    }
+
     public static async Task<T[]> ToArrayAsync<T>(this IEnumerable<T> source, CancellationToken cancellationToken = default)
         => (await source.ToListAsync(cancellationToken)).ToArray();
 
@@ -54,41 +82,44 @@
         => (await source.ToListAsync(cancellationToken)).ToDictionary(keySelector);
 
     public static async Task<T?> FirstOrDefaultAsync<T>(this IEnumerable<T> source, CancellationToken cancellationToken = default)
-        => (await source.ToListAsync(cancellationToken)).FirstOrDefault();
+        => (await source.ReadAtMostAsync(1, _ => true, cancellationToken)).FirstOrDefault();
 
     /// <summary>
-    /// The predicate runs in memory over the materialized list, not in the source.
+    /// The predicate runs in memory on each item as it is read, not in the source. Reading stops
+    /// at the first match.
     /// </summary>
     public static async Task<T?> FirstOrDefaultAsync<T>(this IEnumerable<T> source, Func<T, bool> predicate, CancellationToken cancellationToken = default)
-        => (await source.ToListAsync(cancellationToken)).FirstOrDefault(predicate);
+        => (await source.ReadAtMostAsync(1, predicate, cancellationToken)).FirstOrDefault();
 
     /// <summary>
     /// Throws on an empty sequence, where FirstOrDefaultAsync returns default instead.
     /// </summary>
     public static async Task<T> FirstAsync<T>(this IEnumerable<T> source, CancellationToken cancellationToken = default)
-        => (await source.ToListAsync(cancellationToken)).First();
+        => (await source.ReadAtMostAsync(1, _ => true, cancellationToken)).First();
 
     /// <summary>
-    /// Throws if more than one item is found; an empty sequence gives default.
+    /// Throws if more than one item is found; an empty sequence gives default. A second item
+    /// settles the outcome, so nothing is read after it.
     /// </summary>
     public static async Task<T?> SingleOrDefaultAsync<T>(this IEnumerable<T> source, CancellationToken cancellationToken = default)
-        => (await source.ToListAsync(cancellationToken)).SingleOrDefault();
+        => (await source.ReadAtMostAsync(2, _ => true, cancellationToken)).SingleOrDefault();
 
+    // The list holds matches only; the always-true predicate keeps LINQ's "matching element" message.
     public static async Task<T?> SingleOrDefaultAsync<T>(this IEnumerable<T> source, Func<T, bool> predicate, CancellationToken cancellationToken = default)
-        => (await source.ToListAsync(cancellationToken)).SingleOrDefault(predicate);
+        => (await source.ReadAtMostAsync(2, predicate, cancellationToken)).SingleOrDefault(_ => true);
 
     /// <summary>
     /// Throws unless exactly one item is found.
     /// </summary>
     public static async Task<T> SingleAsync<T>(this IEnumerable<T> source, CancellationToken cancellationToken = default)
-        => (await source.ToListAsync(cancellationToken)).Single();
+        => (await source.ReadAtMostAsync(2, _ => true, cancellationToken)).Single();
 
     public static async Task<int> CountAsync<T>(this IEnumerable<T> source, CancellationToken cancellationToken = default)
         => (await source.ToListAsync(cancellationToken)).Count;
 
     /// <summary>
-    /// Counts the whole materialized list rather than stopping at the first item.
+    /// Stops at the first item rather than counting the whole sequence.
     /// </summary>
     public static async Task<bool> AnyAsync<T>(this IEnumerable<T> source, CancellationToken cancellationToken = default)
-        => (await source.ToListAsync(cancellationToken)).Count > 0;
+        => (await source.ReadAtMostAsync(1, _ => true, cancellationToken)).Count > 0;
 }
